When several patch files are downloaded, the progress line shows only the current file's name and bytes, so the user cannot tell how many files remain or how far through the update they are. The progress line should also show which file of how many is downloading.

The download chain works on `ActiveDownloads` as a queue. Index 0 is the file in flight, and it is removed once its download completes. `DownloadChanged` rewrites the last status line with that file's name, bytes received, total bytes and percentage. Nothing in the line says how many files the query returned or how many are left. When the update has several files, each file's progress line overwrites the one before it. The user sees the percentage climb to 100 and then restart with no sign of overall progress.

The total cannot be worked out later from `ActiveDownloads`, because that collection shrinks with every completed file. So I keep the starting count in a small private field. I set it in `worker_DoWork` right after the query result is assigned to `ActiveDownloads`, which is before the first `DownloadFileAsync` starts. The position of the current file is then the total minus the files still queued, plus one. The file at index 0 is still counted in `ActiveDownloads.Count` until it completes. I considered keeping a separate counter that `DownloadComplete` increments. That would add a second piece of state to keep in step with `RemoveAt(0)`. Deriving the position from the queue length keeps one source of truth.

For three queued files, during the first download `ActiveDownloads.Count` is 3, giving 3 - 3 + 1 = 1. Today the line reads "a.dll    downloaded 100 of 400 bytes. 25 % complete...". It will read "[1 of 3] a.dll    downloaded 100 of 400 bytes. 25 % complete...". After the first file completes and is removed, the count is 2 and the line shows "[2 of 3]". With a single file it shows "[1 of 1]". The field starts at 0, but `DownloadChanged` can only fire after a download is started, and that happens after the assignment. So a "[x of 0]" line cannot appear.

No status text other than this progress line changes. `Status`, `Call` and the apply step are untouched. A test should queue three rows and check that the prefix advances 1, 2, 3 as each completion removes index 0.

@@ -40,6 +40,11 @@
 		/// is removed only when it completes.
 		/// </summary>
 		private System.Data.DataRowCollection ActiveDownloads;
+		/// <summary>
+		/// Number of files queued when the download chain starts; ActiveDownloads shrinks as files
+		/// complete, so the total is kept here for the progress line.
+		/// </summary>
+		private int iTotalDownloads = 0;
 		public bool bReturn = false;
 		public bool bUpdateFound = false;
 		public PatchStatus Status = PatchStatus.Aborted;
@@ -166,6 +171,7 @@
                                                     "WHERE file_version > {0} AND program_version_pk = {1}", sCurVersion, sPrograms_pk));
 					((BackgroundWorker)sender).ReportProgress(0, "Getting Updates");
 					ActiveDownloads = dm.dsMySql.Tables[0].Rows;
+					iTotalDownloads = ActiveDownloads.Count;
 					if (ActiveDownloads.Count > 0)
 					{
 						((BackgroundWorker)sender).ReportProgress(0, "");
@@ -243,8 +249,11 @@
 		private void DownloadChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 
-			string temp = String.Format("\r{0}    downloaded {1} of {2} bytes. {3} % complete...",
-				(ActiveDownloads[0]["file_name"]), e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+			// The file in flight is still counted in ActiveDownloads, so its position is the total
+			// minus the queued files plus one.
+			int iCurrentDownload = iTotalDownloads - ActiveDownloads.Count + 1;
+			string temp = String.Format("\r[{0} of {1}] {2}    downloaded {3} of {4} bytes. {5} % complete...",
+				iCurrentDownload, iTotalDownloads, (ActiveDownloads[0]["file_name"]), e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
 			Dispatcher.Invoke(new Action(() => { lbStatus.Items[lbStatus.Items.Count - 1] = temp; }));
 		}
 
